The delay time for automatic launch is matched to its on-screen choice by exact spelling. A stored value that expresses one of the offered delays in another valid ISO 8601 form, such as "PT60S" or "PT300S", therefore shows as two minutes, which misleads the user about the delay in force. A missing value makes the conversion throw. Any valid spelling of one, two or five minutes should select its own choice. A missing, malformed or unoffered value should select the two-minute choice. The codes produced from a selected choice must stay as they are.

ConvertDelayTime2Index turns a delay string into the index of a UI choice by comparing it with three literals: "PT1M" gives 0, "PT2M" gives 1 and "PT5M" gives 2. Everything else lands in the final else and gives 1. The comparison is ordinal string equality, so the method treats the value as an opaque code, although these strings are ISO 8601 durations and that format allows many spellings of the same length of time.

That is the cause of the first problem. "PT60S" is one minute, but it equals none of the literals, so it falls through to index 1 and is presented as two minutes. "PT300S" and "PT0H5M" are both five minutes and come out as two in the same way. The fallback is meant for values the UI cannot offer, yet it also swallows values that the UI offers under a slightly different name.

The second problem is the missing value. The first thing the method does with strDelay is call Equals on it, so null ends in a NullReferenceException, whereas an empty string quietly gives 1. I see no reason for those two to differ: both mean that no usable delay is known, and the method already has an answer for that situation.

The wrong index matters beyond the display. The update handling compares ConvertDelayTime2Index(delayTime) with the index the user selected, together with the auto-start flag, probably to decide that nothing has changed. With "PT60S" in force, a user who deliberately picks two minutes would then match the misread index 1, and the choice would probably be dropped while the real delay stays at one minute. Reading the duration properly removes that false match.

The fix I want is to compare lengths of time. XmlConvert.ToTimeSpan in the standard library reads this duration format and returns a TimeSpan, and two TimeSpan values are equal whatever text they came from. It needs only the System.Xml namespace at the top of the file. The delay string then stands for what it says, and the three offered codes are just three durations to look for.

I could instead extend the if chain with "PT60S", "PT120S" and "PT300S". That repairs the likeliest spellings and leaves the rest: "PT0H1M", "P0DT1M" and "PT1M0S" are equally valid, and the list never ends. A hand-written regular expression has the same weakness in another shape, since I would be reimplementing a format the library already understands.

The offered codes currently stand twice, once in the if chain and once in the switch of ConvertUIIndex2DelayString. Once the lookup runs over a set of codes, I want that set in one array, ordered by UI index, with both directions reading it. Otherwise the two conversions could disagree about which delay an index means, and that is exactly the kind of mismatch I am trying to remove. The default index becomes a named constant next to it, because both methods fall back to the same choice.

For ConvertUIIndex2DelayString this is only a change of form. Indexes 0, 1 and 2 still give "PT1M", "PT2M" and "PT5M", and an index outside the array, such as -1 or 3, still gives "PT2M". The bounds test has to cover both ends, because a negative index would otherwise throw where the switch simply took its default branch. Only the canonical codes ever leave this method, so whatever is saved or sent from it keeps its present form even when the value that came in was spelled differently.

Parsing brings its own failure modes, and they must not reach callers. ToTimeSpan throws FormatException for text that is not a duration and OverflowException when the duration does not fit a TimeSpan. I put the call in a small private helper that returns false for a null or empty string and for those two exceptions. I catch only those two, so an unexpected fault of another kind is not hidden behind a default choice.

Taking "PT60S" through both versions makes the difference concrete. Today the three Equals calls are all false and the last branch sets retIndex to 1. With the new lookup the string becomes a TimeSpan of one minute, the first entry "PT1M" becomes the same TimeSpan, and the loop returns 0. For null, today's code throws at the first Equals, while the new code gets false from the helper and returns 1.

"PT10M" is the case where I deliberately keep the present answer. It parses well, but ten minutes matches none of the three entries, so the loop ends and the default index 1 is returned, as it is now. Picking the nearest choice, five minutes, is tempting, but it would be a new policy about values the UI does not offer, and nothing in the conversion suggests that it is wanted. The same goes for "PT90S", which lies between two choices and also stays at 1.

A few smaller inputs deserve a thought. A negative duration such as "-PT1M" parses to minus one minute, matches nothing and gives 1. Lower-case "pt1m" is not valid in this format, so it is rejected and also gives 1, the same as today. White space around a valid code is ignored by the parser, so " PT1M " moves from 1 to 0, which I consider right, since the duration is unambiguous. The canonical codes parse to themselves and keep their indexes.

The cost is negligible. Each lookup parses the incoming value and at most three short constants, and this runs when settings are read or changed. I considered keeping a second array of ready-made TimeSpan values, but that would have to be maintained in step with the codes, and avoiding such pairs is the reason for the single array. The comments that describe string matching and the null exception become false, so they have to change too, as does the summary at the head of the file.

ConvertDelayTime2Index is public, so tests can pin it directly. They should check that "PT1M", "PT2M" and "PT5M" still give 0, 1 and 2; that "PT60S", "PT120S" and "PT0H5M" give 0, 1 and 2; and that null, an empty string, "abc", "PT10M" and "-PT1M" all give 1 without an exception. An absurdly long duration, with a day count far beyond what a TimeSpan holds, is worth one case for the overflow path. The reverse method is private, so its output for 0 to 2 and for an index out of range has to be checked through the settings update that uses it.

@@ -1,6 +1,7 @@
 /*
  * Relays an asynchronous key download from the model to this view model's own completion event,
- * converts delay-time codes to and from UI indexes, and re-reads single settings. Display-position
+ * converts delay-time codes to and from UI indexes, comparing codes by the length of time they
+ * stand for and not by spelling, and re-reads single settings. Display-position
  * settings are reloaded by putting one enum into the shared _dbValueEnumList, resolving it to a
  * setting type in GetDataFromDB, and asking the model to load values for those types. Each such
  * reload clears and refills that same list, so earlier contents are discarded. The other settings
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Xml;
 using Obrinix.Presentation.ComDef;
 using Obrinix.Presentation.SettingMsgBoxDialog;
 using Obrinix.Presentation.ComDef.Utility;
@@ -26,6 +28,17 @@
     public partial class AppSettingViewModel 
     {
         #region Fields
+
+        /// <summary>
+        /// Delay-time codes offered by the UI, as ISO 8601 durations. The position in the array is
+        /// the UI index.
+        /// </summary>
+        private static readonly string[] _delayTimeCodes = { "PT1M", "PT2M", "PT5M" };
+
+        /// <summary>
+        /// UI index used when a delay time or an index matches none of the offered choices.
+        /// </summary>
+        private const int DEFAULT_DELAY_INDEX = 1;
 
         /// <summary>
         /// Stored in a field so the handler lambda can refer to itself and unsubscribe from the
@@ -66,28 +79,24 @@
         /// <returns>UI index</returns>
         public int ConvertDelayTime2Index(string strDelay)
         {
-            // Strings other than the three known durations fall back to index 1, the same as
-            // "PT2M"; for example "PT10M" gives 1. A null strDelay throws, because Equals is
-            // called on it.
-            int retIndex = 1;
-            if (strDelay.Equals("PT1M"))
-            {
-                retIndex = 0;
-            }
-            else if (strDelay.Equals("PT2M"))
-            {
-                retIndex = 1;
-            }
-            else if (strDelay.Equals("PT5M"))
-            {
-                retIndex = 2;
-            }
-            else
-            {
-                retIndex = 1;
-            }
-
-            return retIndex;
+            // A missing or malformed value selects the default choice.
+            TimeSpan delay;
+            if (!TryParseDelayTime(strDelay, out delay))
+            {
+                return DEFAULT_DELAY_INDEX;
+            }
+
+            // Compared as lengths of time, so "PT60S" selects the same choice as "PT1M".
+            for (int i = 0; i < _delayTimeCodes.Length; i++)
+            {
+                if (XmlConvert.ToTimeSpan(_delayTimeCodes[i]) == delay)
+                {
+                    return i;
+                }
+            }
+
+            // A valid duration that the UI does not offer, for example "PT10M".
+            return DEFAULT_DELAY_INDEX;
         }
 
         /// <summary>
@@ -97,25 +106,14 @@
         /// <returns>遅延時間定義</returns>
         private string ConvertUIIndex2DelayString(int index)
         {
-            string strDelay = string.Empty;
-            // Inverse of ConvertDelayTime2Index for indexes 0 to 2. Any other index, for example
-            // -1 or 3, yields "PT2M", so the result is always one of the three ISO 8601 durations.
-            switch (index)
-            {
-                case 0:
-                    strDelay = "PT1M";
-                    break;
-                case 1:
-                    strDelay = "PT2M";
-                    break;
-                case 2:
-                    strDelay = "PT5M";
-                    break;
-                default:
-                    strDelay = "PT2M";
-                    break;
-            }
-            return strDelay;
+            // Any index outside the table, for example -1 or 3, yields the default code, so the
+            // result is always one of the offered ISO 8601 durations.
+            if (index < 0 || index >= _delayTimeCodes.Length)
+            {
+                return _delayTimeCodes[DEFAULT_DELAY_INDEX];
+            }
+
+            return _delayTimeCodes[index];
         }
         
         /// <summary>
@@ -295,6 +293,36 @@
 
         #region private methods
 
+        /// <summary>
+        /// Reads an ISO 8601 duration without throwing on missing or malformed text.
+        /// </summary>
+        /// <param name="strDelay">遅延時間定義</param>
+        /// <param name="delay">The duration, or zero when the text cannot be read</param>
+        /// <returns>true when the text is a valid duration</returns>
+        private static bool TryParseDelayTime(string strDelay, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(strDelay))
+            {
+                return false;
+            }
+
+            try
+            {
+                delay = XmlConvert.ToTimeSpan(strDelay);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Well formed, but too long for a TimeSpan.
+                return false;
+            }
+        }
+
         #region 初期化メソッド
 
 
